Open and Save on the custom command grid currently load or save the commands whenever WPF merely asks whether they are available, and they always report themselves unavailable. They should report as available and touch files only when the user actually invokes them. Copy, Cut and Paste stay as they are.

OpenCommandCanExecute builds a LoadCommandsFromFileAction and runs it, and SaveCommandCanExecute does the same with SaveAllCommandsToFileAction, while both Executed handlers are empty. CanExecute is a query that WPF repeats on focus and input changes, so the question itself does the work. Neither handler sets e.CanExecute, which defaults to false, so WPF also concludes that the command is not available and never reaches the Executed handler.

The routed command model already separates the two roles, so I put each action in its Executed handler and let the query only answer true. A flag or timer that suppresses repeated runs inside CanExecute would keep the misuse and still leave the command reported as unavailable. The actions keep receiving DriveCustomViewModel.CustomCmdToolModel. I leave the clipboard commands out: they work on the model's command list rather than on files, and when each of them should be available is a question of its own. The header comment says all work runs in the CanExecute handlers, so it has to describe the split.

Take three availability queries with no invocation: the present lines run the load action three times, and the new lines run it zero times. If the user then invokes Open once, the new lines run it once. For Save, a single query today runs the save action and leaves e.CanExecute false; afterwards it gives true and saves nothing.

Some effects are noticeable. Buttons tied to these commands with this grid as target become enabled, and the grid now claims Open and Save, so a binding on a parent element no longer gets them from here. Any code that relies on a bare CanExecute call to trigger a load would stop working; that is unlikely but still has to be checked. A null view model still fails, only on invocation instead of on the query. A test should pin down that querying leaves the model untouched and returns true, and that one execution runs the action once.

@@ -1,8 +1,9 @@
 /*
  * Attaches to a DataGrid and binds the standard Open, Save, Copy, Cut and Paste commands to the
- * custom-command tool model reached through a bound view model. The work runs in the CanExecute
- * handlers, while the Executed handlers are empty. Open and Save hand the model to file load and
- * save actions, and the clipboard commands call the model's command list directly.
+ * custom-command tool model reached through a bound view model. Open and Save are always available
+ * and hand the model to file load and save actions in their Executed handlers. The clipboard
+ * commands call the model's command list directly in their CanExecute handlers, while their
+ * Executed handlers are empty.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -66,26 +67,27 @@
   
 		private void OpenCommandExecuted(object target, ExecutedRoutedEventArgs e)
 		{
+			var act = new LoadCommandsFromFileAction();
+			act.Execute(DriveCustomViewModel.CustomCmdToolModel);
 		}
 
 		private void OpenCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
 		{
-			 // WPF can call CanExecute many times, for example on focus or input changes, and each
-			 // call runs this load action again.
-			 var act = new LoadCommandsFromFileAction();
-		  act.Execute(DriveCustomViewModel.CustomCmdToolModel);
+			// WPF can call CanExecute many times, for example on focus or input changes, so this
+			// only answers the query and leaves the loading to the Executed handler.
+			e.CanExecute = true;
 		}
 
 		private void SaveCommandExecuted(object target, ExecutedRoutedEventArgs e)
 		{
+			var act = new SaveAllCommandsToFileAction();
+			act.Execute(DriveCustomViewModel.CustomCmdToolModel);
 		}
 
 		private void SaveCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
 		{
-		  // Like Open, this builds a new save action on every CanExecute query and passes it the
-		  // current tool model.
-		  var act = new SaveAllCommandsToFileAction();
-		  act.Execute(DriveCustomViewModel.CustomCmdToolModel);
+			// Like Open, this only answers the query.
+			e.CanExecute = true;
 		}
   
 		private void CopyCommandExecuted(object target, ExecutedRoutedEventArgs e)
